An output entry gives its result whatever quality the caller computed, for items and resources alike. Someone writing the settings cannot say that a recipe never yields below a given quality, or that a poor source never yields above one, except by bending the quality formula. Let each output entry carry optional "MinQuality" and "MaxQuality" fields, both inclusive, that bound the quality of what it creates. Either may be left out, and entries with neither must produce what they do today. A minimum above the maximum should be rejected when the entry is read. Quantities are not affected.

Both creation methods take a quality byte from the caller and hand it on untouched. The item entry passes it twice to CreateNewItem, and the resource entry passes it once to the EpicResource constructor. The entry itself has no say in the result, although it is the piece of configuration that describes what an action produces. The only lever an author has is the quality formula, and that is a poor place to express a floor or a ceiling.

The need is therefore for two optional settings on the entry. I name them MinQuality and MaxQuality because they sit beside MachineName, QualityFormula and QuantityMultiplierFormula in the same JSON object and should read the same way. Both ends are inclusive, which is what people expect from a minimum and a maximum, and it lets an author fix the quality outright by giving the same number twice.

Where to apply the bound is the main choice. The crafting and harvesting processes each evaluate the quality formula themselves and cast the result to a byte, so the limit could go there. That would mean writing the rule in two places and remembering it in any later process. Both kinds of entry create their element through CreateResultWithQualityAndQuantityModifier, so limiting inside that method covers every caller that creates its result this way, and the signature does not have to change.

Reading the fields raises a similar question. The abstract FromJToken hands the token to a subclass, and it would be tempting to read the limits once there, after the subclass returns. But the subclass FromJToken methods are public, and the harvesting side works with ResourceInventoryOutputEntry directly, so it probably parses its entries without going through the abstract method. Limits read only in the abstract method would then be silently ignored for harvesting. I read them in each subclass initializer instead, one line apiece.

To keep those initializers that short, I put the two numbers in a small class, OutputQualityRange, with its own FromJToken in the manner of the other types here. It owns the defaults, the check that the ends are in order and the limiting itself. Two loose byte properties on the base class would need the order check somewhere else, and the expression-bodied initializers have no room for a statement. The base class also starts with an open range, so an entry built in code rather than from JSON behaves as it does now.

Absence has to be harmless. I read each field with Value<byte?> by key, which yields null both when the field is missing and when it is an explicit JSON null, and I fall back to byte.MinValue or byte.MaxValue. With neither field the range is 0 to 255, which contains every byte, so Limit returns its argument. Existing settings keep their results, provided none of them already carries a field with one of these names that has been ignored until now; that is worth a quick search.

Take an item entry with MinQuality 20 and a computed quality of 12. Under the present lines CreateNewItem receives 12 and 12. With the range in place the quality becomes 20 first, and both arguments are 20. I compute the limited value once and pass it twice, because the present call uses the same number for both parameters and limiting just one of them would make the two disagree for the first time.

For a resource, take Quantity 5, a modifier of 1.5, a computed quality of 230 and MaxQuality 200. Today the result is an EpicResource of quality 230 and amount 8, since 7.5 rounds to 8. Afterwards the quality is 200 and the amount is still 8, because the rounding expression is left alone. A computed quality of 150 passes through unchanged in both cases.

Contradictory limits need a decision. With MinQuality 80 and MaxQuality 40, the nested Math.Max and Math.Min would always give 80, quietly ignoring the maximum. That is certainly a mistake in the settings, so FromJToken throws and states both numbers, using the plain System.Exception that this code throws for an invalid token. A value that does not fit a byte, such as 300, also fails during reading, through the conversion. In both cases the author finds out on load and not in the middle of a match.

One limit of this approach should be understood. The processes cast the formula result to a byte before the entry sees it, so a formula that leaves the byte range has already lost its real value by then. MaxQuality bounds whatever byte arrives; it does not repair an overflow. Correcting that belongs with the casts in the processes and is a separate matter, so I leave it out.

Tests should pin the open default with qualities 0 and 255 on entries that have neither field, each limit on its own, equal limits, and values exactly on a boundary. Reversed limits should throw for both entry kinds, each parsed through its own FromJToken. A resource case should confirm that the amount stays the same when the quality is limited. The item case needs the server controller singleton, so the range on the parsed entry is probably the easier thing to check there. The comments at the top and on the creation method should mention the limits, since the supplied quality is no longer always the final one.

@@ -4,7 +4,8 @@
  * FromJToken reads "Type" and passes the token to the matching subclass. The subclass reads its
  * own fields and parses both formula strings with EpicMathParser and the caller's token factory.
  * CreateResultWithQualityAndQuantityModifier then turns an entry into an inventory element, given
- * a quality and a modifier supplied by the caller.
+ * a quality and a modifier supplied by the caller. The optional "MinQuality" and "MaxQuality"
+ * fields of an entry bound the quality that the element really gets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,47 @@
 
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Types.OutputEntries
 {
+    /// <summary>
+    /// The qualities an output entry may produce, both ends included. By default every quality is
+    /// allowed.
+    /// </summary>
+    class OutputQualityRange
+    {
+        public byte Min { get; set; } = byte.MinValue;
+        public byte Max { get; set; } = byte.MaxValue;
+
+        /// <summary>
+        /// Returns the quality itself when it lies in the range, otherwise the nearest end.
+        /// </summary>
+        public byte Limit(byte quality)
+            => Math.Max(Min, Math.Min(Max, quality));
+
+        /// <summary>
+        /// Reads the optional "MinQuality" and "MaxQuality" fields of an output entry. A missing
+        /// field leaves its end open. Throws if the minimum is above the maximum.
+        /// </summary>
+        public static OutputQualityRange FromJToken(JToken token)
+        {
+            var range = new OutputQualityRange
+            {
+                Min = token.Value<byte?>("MinQuality") ?? byte.MinValue,
+                Max = token.Value<byte?>("MaxQuality") ?? byte.MaxValue
+            };
+            if(range.Min > range.Max)
+                throw new System.Exception(
+                    $"Invalid token: MinQuality {range.Min} is above MaxQuality {range.Max}");
+            return range;
+        }
+    }
+
     abstract class AbstractEpicInventoryOutputEntry
     {
+        /// <summary>
+        /// Bounds for the quality of the created element. Each subclass reads it from its token;
+        /// an entry built without one allows every quality.
+        /// </summary>
+        public OutputQualityRange QualityRange { get; set; } = new OutputQualityRange();
+
         /// <summary>
         /// Filled from "QuantityMultiplierFormula" and "QualityFormula" by EpicMathParser.Parse;
         /// nothing in these classes evaluates them.
@@ -27,6 +67,10 @@
 
         public abstract EpicEntryType EntryType { get; }
 
+        /// <summary>
+        /// Creates the element this entry describes. The given quality is first brought into
+        /// QualityRange, so the element can end up with another quality than the one passed in.
+        /// </summary>
         public abstract IInventoryElement CreateResultWithQualityAndQuantityModifier(
             byte quality, double quantityModifier);
 
@@ -60,11 +104,16 @@
         /// </summary>
         public override IInventoryElement CreateResultWithQualityAndQuantityModifier(
             byte quality, double quantityModifier
-        ) => Server.EpicServerController.Self.CreateNewItem(Type, quality, quality);
+        )
+        {
+            byte limitedQuality = QualityRange.Limit(quality);
+            return Server.EpicServerController.Self.CreateNewItem(Type, limitedQuality, limitedQuality);
+        }
 
         public static ItemInventoryOutputEntry FromJToken(JToken token, EpicMathTokenFactory tokenFactory) => new ItemInventoryOutputEntry
         {
             Type = EpicTypesClasses.TypeByName<EpicItemType>(token["MachineName"].ToString()),
+            QualityRange = OutputQualityRange.FromJToken(token),
             QualityFormula = EpicMathParser.Parse(token["QualityFormula"].ToString(), tokenFactory),
             QuantityFormula = EpicMathParser.Parse(token["QuantityMultiplierFormula"].ToString(), tokenFactory)
         };
@@ -88,11 +137,13 @@
         /// </summary>
         public override IInventoryElement CreateResultWithQualityAndQuantityModifier(
            byte quality, double quantityModifier
-        ) => new Entities.EpicResource(Type, quality, (int)Math.Round(Quantity * quantityModifier));
+        ) => new Entities.EpicResource(
+            Type, QualityRange.Limit(quality), (int)Math.Round(Quantity * quantityModifier));
 
         public static ResourceInventoryOutputEntry FromJToken(JToken token, EpicMathTokenFactory tokenFactory) => new ResourceInventoryOutputEntry
         {
             Type = EpicTypesClasses.TypeByName<EpicResourceType>(token["MachineName"].ToString()),
+            QualityRange = OutputQualityRange.FromJToken(token),
             QualityFormula = EpicMathParser.Parse(token["QualityFormula"].ToString(), tokenFactory),
             Quantity = token["Quantity"].Value<int>(),
             QuantityFormula = EpicMathParser.Parse(token["QuantityMultiplierFormula"].ToString(), tokenFactory)
